Once the notes window has loaded, note text set from a thread other than the UI thread is not what the next read returns. The read still gives whatever the box held before, so a save right after a load could write the wrong notes. Reading from such a thread also touches the text box directly. Reading should always return the text most recently set or typed, from any thread and without touching the box off the UI thread. When two texts are set in quick succession from different threads, the later one must stay in the window.

The form keeps note text in two places: the _storedText buffer before Load, and the rich text box after it. _loaded decides which one counts. That works while everything happens on the UI thread, but it breaks once another thread sets text on a loaded form. In that case SetText only posts an assignment to the UI thread and returns. Nothing in the form remembers the new text until the posted delegate runs.

GetText, meanwhile, goes straight to rtb.Text as soon as _loaded is true. Suppose the box holds "old" and a worker thread calls SetText("new") followed at once by GetText. Unless the UI thread has already got round to the posted delegate, the present lines return "old". The lock does not help, because it covers the posting and not the later assignment. The caller has been told, in effect, that its text is accepted, and then reads back something else.

This matters because the project code calls both SaveNote and LoadNote on this form through its environment. If loading or saving runs on a worker thread, which I infer is possible from the InvokeRequired check in SetText, a save soon after a load can probably pick up the previous text. For a notes window, writing one project's old notes over another's is about the worst thing it can do quietly.

There is a second fault in the same read. GetText has no InvokeRequired check at all, so a worker reads a property of a Windows Forms control directly. Controls are meant to be used only from the thread that created them, and with cross-thread checking on, such access can throw. Even without an exception, the read may need the UI thread to answer while the worker holds the form's lock, and the UI thread may want that same lock. That is a poor combination.

An obvious repair is to replace BeginInvoke with Invoke, so that SetText waits for the box. I reject it because the wait would happen inside the lock: if the UI thread is at that moment blocked in GetText or SetText, both threads wait on each other. Marshalling GetText with Invoke has the same shape of problem, and it also makes every read depend on the UI thread being free. I would rather have reads that never need the box.

So _storedText becomes the current note text for the whole life of the form, not just until Load. GetText returns it under the lock and nothing else. SetText writes it first and only then arranges for the box to catch up, either directly or through BeginInvoke. With the earlier example, the worker's GetText now returns "new" whether or not the UI thread has run the posted call, since the buffer already holds it.

The buffer must then also follow what the user types, or a read would return stale text in the other direction. The constructor subscribes to the box's TextChanged event, and the handler copies rtb.Text into the buffer. This runs on the UI thread, so it may touch the box. It costs a copy of the text per change, which I accept for notes of ordinary length; marking the buffer as outdated instead would send a worker's read back to the box.

That handler brings a trap. Between a worker's SetText and the posted box update, the user can press a key. If the handler copied the box then, it would replace the newly set text with the old text plus one character, and the posted update would have nothing right to show. A flag, _boxBehind, records that the buffer is ahead of the box, and the handler leaves the buffer alone while it is set. The stray keystroke is overwritten when the box catches up, which is also what the present assignment does to it.

The posted call no longer carries its own text. It runs ShowStoredText, which shows whatever the buffer holds at that time. Take a worker that sets "A" and then the UI thread setting "B" before the posted call has run. Today the box gets "B" at once and is then overwritten by the late "A", so the older call wins. With the new lines the box gets "B", the flag is cleared, and the late call finds nothing to do. The early return also means a second queued call cannot wipe out something typed after the first one.

A rich text box can hand text back in a slightly different form from the one it was given, most visibly in line endings. At present a read after load returns the box's version. To keep that, ShowStoredText reads rtb.Text back into the buffer after assigning it. For "a\r\nb" the box typically gives "a\nb", and that is what a read returns once the box is updated. A worker that reads before then gets the exact string it set, which is the right answer for a text the box has not seen yet.

Load needs little: it calls ShowStoredText and sets _loaded inside the same lock as before. The flag starts out true, so text set before loading is shown, and a form with no text shows the empty default. Before Load, GetText still returns the buffer as it does now, which fits a test that loads notes into a fresh form and expects "raise the DO setpoint" back. Holding the form's lock while assigning the box is safe here, since TextChanged takes it again on the same thread and no worker holds it while waiting for the UI thread.

Tests should load a form on a UI thread, keep that thread busy, set text from a worker and check that an immediate read returns it. Another should queue "A" from a worker, set "B" on the UI thread, let the messages run and expect "B" in both the box and GetText. A third should change the box text after load and expect the read to follow. The unloaded case deserves a check too, because it must not depend on the box at all.

@@ -1,8 +1,9 @@
 /*
  * Keeps a project's note text in a hideable rich text window and saves or loads it as notes.txt in
- * the project's data folder. Text set before the form has loaded is held in _storedText, and the
- * Load handler moves it into the box. GetText and SetText use that buffer or the box, guarded by a
- * lock on the form.
+ * the project's data folder. _storedText always holds the current text: SetText writes it first and
+ * the box follows on the UI thread, and what the user types is copied back from the box. Text set
+ * before the form has loaded is shown by the Load handler. GetText reads only _storedText, so it can
+ * be called from any thread. All of this is guarded by a lock on the form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,20 +22,27 @@
         /// set between the copy and the switch cannot be lost.
         /// </summary>
         bool _loaded;
+        /// <summary>
+        /// The current note text, whether or not the box shows it yet.
+        /// </summary>
         string _storedText = "";
+        /// <summary>
+        /// True while _storedText holds text that the box has not received. Until then changes in
+        /// the box must not be copied back, or they would replace the newer text.
+        /// </summary>
+        bool _boxBehind = true;
         public NoteForm()
         {
             InitializeComponent();
+            rtb.TextChanged += new EventHandler(rtb_TextChanged);
         }
 
         public string GetText()
         {
             lock (this)
             {
-                if (_loaded)
-                {
-                    return rtb.Text;
-                }
+                // The box is not read here: it belongs to the UI thread and may still be waiting
+                // for text that another thread has set.
                 return _storedText;
             }
         }
@@ -42,19 +50,20 @@
         public void SetText(string text){
             lock (this)
             {
+                _storedText = text;
+                _boxBehind = true;
                 if (!_loaded)
                 {
-                    _storedText = text;
                     return;
                 }
-                // After load, calls from another thread are queued to the UI thread and return
-                // before the box is updated.
+                // After load, calls from another thread queue the box update to the UI thread and
+                // return before it has run. GetText already returns the new text by then.
                 if (this.InvokeRequired)
                 {
-                    BeginInvoke(new MethodInvoker(() => { rtb.Text = text; }));
+                    BeginInvoke(new MethodInvoker(ShowStoredText));
                     return;
                 }
-                rtb.Text = text;
+                ShowStoredText();
             }
         }    
 
@@ -115,8 +124,39 @@
         {
             lock (this)
             {
+                ShowStoredText();
+                _loaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the box up to date with _storedText. Must run on the UI thread.
+        /// </summary>
+        private void ShowStoredText()
+        {
+            lock (this)
+            {
+                // A queued call can arrive after the box has already received the latest text; it
+                // must not undo what the user has typed since.
+                if (!_boxBehind)
+                {
+                    return;
+                }
                 rtb.Text = _storedText;
-                _loaded = true;
+                // The box may change the text slightly, for example its line endings.
+                _storedText = rtb.Text;
+                _boxBehind = false;
+            }
+        }
+
+        private void rtb_TextChanged(object sender, EventArgs e)
+        {
+            lock (this)
+            {
+                if (!_boxBehind)
+                {
+                    _storedText = rtb.Text;
+                }
             }
         }
     }
